A setup's menu part is registered at whichever context menu access is current when Attach runs. If the Provider or ContextMenuIndex changes later, the setup starts pointing at the new access, but the part and its trigger handler stay behind on the old menu. Remove then unregisters from the wrong menu. Any attached part should follow the access it belongs to. Clearing the provider should take the part off the old menu and keep it until a usable provider is assigned again. Attaching a second time should always replace the earlier part, and derived setups should be able to react when the access changes.

Today the setup keeps three pieces of state about its menu part: SortInfoMenuID, the boxed id returned by RegisterMenuPart; MenuPart, the registered collection; and the subscription of ContextMenuAccess_ContextMenuTriggered on the access. Attach sets all three against ContextMenuAccess as it is at that moment. Remove undoes them against ContextMenuAccess as it is at the moment Remove runs. Nothing ties these two moments to the same access.

The Provider and ContextMenuIndex setters both assign _ContextMenuAccess directly. Neither looks at whether a part is attached. Take a provider with two menus and index 0. A derived setup attaches its items, which end up in menu 0 with id N. Then ContextMenuIndex is set to 1. _ContextMenuAccess now refers to menu 1, but the items still sit in menu 0, and the trigger handler still hangs on menu 0. When the grid later calls Remove, it runs menu 1's RemoveMenuPart with id N. That either removes nothing or removes someone else's part, and the items stay orphaned in menu 0. Setting Provider to null is worse. The access becomes the default value, whose calls go to a null owner, so the following Remove is sent nowhere useful while the old menu keeps the part.

There is a second, smaller gap. Attach only unregisters an earlier part when SortInfoMenuID is non-null. Remove already has a fallback for the case where no id is held and removes by the stored part reference. So the code expects registrations that return no id. For those, a second Attach registers the new collection next to the old one and never takes the old one away.

My approach is to route every change of the access through one private method. It knows whether a part is registered, takes that part off the previous access, switches the field, and registers the part on the new access together with the trigger handler. To make that possible, "the part this setup wants in a menu" has to be separate from "the part is registered right now". MenuPart keeps the first meaning and stays set from Attach until Remove. A new MenuPartRegistered flag carries the second meaning. Attach, Remove and the access switch then check the flag instead of inferring the state from SortInfoMenuID.

Another idea the code suggests is to forbid changing Provider or ContextMenuIndex while a part is attached and throw instead. I decline it. Both properties are designer properties in the KIT.Data category and are meant to be changed freely. The Provider setter also makes a point of never throwing for a bad index. Refusing the change would be a new exception where none exists today. A second idea is to detach in the setters and leave re-attaching to the derived classes. That pushes the same bookkeeping into every subclass, and the OKGrid setups would each have to learn when their access changed. Moving the part centrally keeps them untouched, because they keep calling Attach and Remove exactly as they do now.

Clearing the provider needs its own rule. Registering the part on the default access would send it to the null owner the field comment warns about. So the switch method takes a second argument saying whether registering on the new access is allowed. The Provider setter passes false for the null case. The part is then only unregistered from the old menu and stays remembered, which I think of as parked. The next time the Provider setter or the index setter yields a real access, the part is registered there again. Remove on a parked part only forgets it, because it is registered nowhere.

The out-of-range case in the Provider setter stays as it is. It still leaves the previous access in place, so the switch method is not called at all and an attached part stays where it is. A parked part stays parked. I extend that comment to say so. The index setter still has no range check. The indexer on AvailableMenuAccesses is evaluated before the switch method runs, so an exception from a bad index happens before anything is unregistered, and _ContextMenuIndex is still assigned only after the access, as now. The comment about the missing range check stays true.

The switch method compares old and new access before doing anything and returns early when they are equal. MenuAccess is constructed with new MenuAccess() and its default value is described as having a null owner, so it is probably a value type. I therefore use object.Equals on the two values rather than a reference comparison. That works whether it is a struct or a class. It also works when the field is still unset on a setup built with the parameterless constructor.

Attach becomes: if a part is registered, unregister it from the current access; then store the new part and register it. Because the check uses the flag, a part registered without an id is now replaced as well, which closes the second gap. A parked part is simply overwritten. Attach still registers on whatever ContextMenuAccess is current, including an access handed in through the MenuAccess constructor, exactly as today. The "unsubscribe, then subscribe" pair that guards against double handlers moves into the shared register helper unchanged. The "by id, otherwise by part" removal moves into the shared unregister helper, so Remove and the access switch use the same removal code.

Remove keeps its internal signature and still ignores its argument in favour of the stored part, so the OKGrid and OKGridBase calls compile and behave as before when a part is attached. One difference is that Remove on a setup with nothing registered no longer calls RemoveMenuPart with a null part or a stale id. It only clears the stored part. I consider that a correction, since nothing was registered to remove.

For subclasses I add a protected virtual hook that receives the old and new access after the move. Its base implementation is empty, so the existing OKGrid setups are unaffected. A setup that keeps derived state per menu can override it. I also add a read-only IsMenuPartRegistered property in the KIT.Info category, next to the other informational properties, so the property grid shows whether the part currently sits in a menu or is parked. The HeaderText casts used by the Kassenbuch and Vorgang screens touch none of this.

Two worked cases. Provider P has menus 0 and 1, the index is 0, and a part is attached. Today, setting the index to 1 leaves the part in menu 0 and makes Remove target menu 1 with the old id. With the change, the part is removed from menu 0 by its id, registered in menu 1 under the new id that menu returns, the handler moves with it, and Remove later hits menu 1. In the second case the part is attached to menu 0 and Provider is set to null and then back to P. Today the part stays in menu 0 throughout, and a Remove in between is sent to the default access. With the change, clearing takes it out of menu 0 and parks it, and reassigning P registers it in menu 0 again.

A test should pin down: index change after Attach moves both the part and the trigger handler; clearing and restoring the provider parks and then re-registers; an out-of-range index on Provider assignment leaves the part untouched; Remove on a parked part makes no call on any access; a second Attach replaces the first part even when registration returned no id; and the hook fires once per real access change but not for an equal access.

@@ -38,7 +38,18 @@
             /// registered by id.
             /// </summary>
             private object SortInfoMenuID;
+
+            /// <summary>
+            /// The part handed to Attach; it stays set until Remove, even while it is parked because
+            /// the provider has been cleared.
+            /// </summary>
             private KryptonContextMenuItems MenuPart;
+
+            /// <summary>
+            /// True while MenuPart is registered at the current ContextMenuAccess and the trigger
+            /// handler is subscribed there.
+            /// </summary>
+            private bool MenuPartRegistered;
             #endregion Private data
 
             #region Construction
@@ -103,16 +114,18 @@
                     if (value != Provider)
                     {
                         _Provider = value;
-                        // Clearing the provider resets the access to its default value.
+                        // Clearing the provider resets the access to its default value. An attached
+                        // part is taken off the previous access and parked until a provider with a
+                        // usable index is assigned again.
                         if (value == null)
-                            _ContextMenuAccess = new MenuAccess();
+                            SetContextMenuAccess(new MenuAccess(), false);
                         else
                         {
                             // An index outside the provider's range leaves the previous access in
-                            // place instead of throwing.
+                            // place instead of throwing; an attached part stays where it is.
                             if ((_ContextMenuIndex >= 0) &&
                                 (_ContextMenuIndex < _Provider.KitContextMenu.Count))
-                                _ContextMenuAccess = value.KitContextMenu.AvailableMenuAccesses[_ContextMenuIndex];
+                                SetContextMenuAccess(value.KitContextMenu.AvailableMenuAccesses[_ContextMenuIndex], true);
                         }
                     }
                 }
@@ -140,8 +153,8 @@
                         if (_Provider != null)
                         {
                             // With no provider, only the index is stored; the access is built when
-                            // a provider is assigned.
-                            _ContextMenuAccess = _Provider.KitContextMenu.AvailableMenuAccesses[value];
+                            // a provider is assigned. An attached part moves to the new access.
+                            SetContextMenuAccess(_Provider.KitContextMenu.AvailableMenuAccesses[value], true);
                         }
                         _ContextMenuIndex = value;
                     }
@@ -232,6 +245,21 @@
             {
                 get { return _ContextMenuAccess; }
             }
+
+            #region Documentation
+            /// <summary>
+            /// Gets whether the attached menu part is currently registered at the ContextMenuAccess.
+            /// A part parked while no provider is set counts as not registered.
+            /// </summary>
+            /// <value><c>true</c> if the menu part is registered; otherwise, <c>false</c>.</value>
+            /// <wiki>ContextMenu</wiki>
+            #endregion Documentation
+            [Category("KIT.Info")]
+            [Description("Whether the menu part is currently registered at the ContextMenu")]
+            public bool IsMenuPartRegistered
+            {
+                get { return MenuPartRegistered; }
+            }
             #endregion
 
             #region Services
@@ -242,44 +270,118 @@
             #endregion Documentation
             protected void Attach(KryptonContextMenuItems MenuPart)
             {
-                // If a collection has bee added before, unregister
-                if (SortInfoMenuID != null)
-                    Remove(MenuPart);
+                // If a collection has been registered before, with or without an id, unregister
+                // it; a parked one is simply replaced
+                if (MenuPartRegistered)
+                    UnregisterFrom(ContextMenuAccess);
 
                 // Then register new collection
-                SortInfoMenuID = ContextMenuAccess.RegisterMenuPart(MenuPart);
-                // The part is kept so that Remove can unregister it by reference when no id is
-                // stored.
+                // The part is kept so that it can be unregistered by reference when no id is
+                // stored, and moved when the access changes.
                 this.MenuPart = MenuPart;
+                RegisterAt(ContextMenuAccess);
+            }
+
+            #region Documentation
+            /// <summary>
+            /// Removes an already attached ContextMenu
+            /// </summary>
+            /// <param name="MenuPart"></param>
+            /// <wiki>ContextMenu</wiki>
+            #endregion Documentation
+            internal void Remove(KryptonContextMenuItems MenuPart)
+            {
+                // A parked part is not registered anywhere, so it is only forgotten.
+                if (MenuPartRegistered)
+                    UnregisterFrom(ContextMenuAccess);
+
+                this.MenuPart = null;
+            }
+
+            #region Documentation
+            /// <summary>
+            /// Switches to another ContextMenuAccess. A registered menu part is taken off the
+            /// previous access and, if allowed, registered at the new one together with the
+            /// trigger handler; otherwise it stays parked until the next usable access.
+            /// </summary>
+            /// <param name="NewAccess">The access to use from now on.</param>
+            /// <param name="CanRegister">Whether the part may be registered at the new access.</param>
+            /// <wiki>ContextMenu</wiki>
+            #endregion Documentation
+            private void SetContextMenuAccess(MenuAccess NewAccess, bool CanRegister)
+            {
+                var OldAccess = _ContextMenuAccess;
+                // The same access again leaves the part where it is.
+                if (object.Equals(OldAccess, NewAccess))
+                    return;
+
+                if (MenuPartRegistered)
+                    UnregisterFrom(OldAccess);
+
+                _ContextMenuAccess = NewAccess;
+
+                if ((MenuPart != null) && CanRegister)
+                    RegisterAt(NewAccess);
+
+                OnContextMenuAccessChanged(OldAccess, NewAccess);
+            }
+
+            #region Documentation
+            /// <summary>
+            /// Registers the stored menu part at the given access and subscribes the trigger handler.
+            /// </summary>
+            /// <param name="Access">The access to register at.</param>
+            /// <wiki>ContextMenu</wiki>
+            #endregion Documentation
+            private void RegisterAt(MenuAccess Access)
+            {
+                SortInfoMenuID = Access.RegisterMenuPart(MenuPart);
+                MenuPartRegistered = true;
                 // Unsubscribing first keeps the handler from being attached twice when Attach is
                 // called repeatedly.
-                ContextMenuAccess.ContextMenuTriggered -= new EventHandler(ContextMenuAccess_ContextMenuTriggered);
-                ContextMenuAccess.ContextMenuTriggered += new EventHandler(ContextMenuAccess_ContextMenuTriggered);
-            }
-
-            #region Documentation
-            /// <summary>
-            /// Removes an already attached ContextMenu
-            /// </summary>
-            /// <param name="MenuPart"></param>
-            /// <wiki>ContextMenu</wiki>
-            #endregion Documentation
-            internal void Remove(KryptonContextMenuItems MenuPart)
+                Access.ContextMenuTriggered -= new EventHandler(ContextMenuAccess_ContextMenuTriggered);
+                Access.ContextMenuTriggered += new EventHandler(ContextMenuAccess_ContextMenuTriggered);
+            }
+
+            #region Documentation
+            /// <summary>
+            /// Unregisters the stored menu part from the given access and unsubscribes the trigger
+            /// handler. The part itself is kept so that it can be registered again.
+            /// </summary>
+            /// <param name="Access">The access the part is registered at.</param>
+            /// <wiki>ContextMenu</wiki>
+            #endregion Documentation
+            private void UnregisterFrom(MenuAccess Access)
             {
                 // Removal by id is preferred; removal by the stored part is only the fallback when
                 // no id is held.
                 if (SortInfoMenuID != null)
-                    ContextMenuAccess.RemoveMenuPart((int)SortInfoMenuID);
+                    Access.RemoveMenuPart((int)SortInfoMenuID);
                 else
-                    ContextMenuAccess.RemoveMenuPart(this.MenuPart);
+                    Access.RemoveMenuPart(this.MenuPart);
 
                 SortInfoMenuID = null;
+                MenuPartRegistered = false;
                 // This unsubscribes by an equal delegate, so it removes the handler attached in
-                // Attach.
-                ContextMenuAccess.ContextMenuTriggered -= new EventHandler(ContextMenuAccess_ContextMenuTriggered);
-                this.MenuPart = null;
+                // RegisterAt.
+                Access.ContextMenuTriggered -= new EventHandler(ContextMenuAccess_ContextMenuTriggered);
             }
             #endregion Services
+
+            #region OnContextMenuAccessChanged
+            #region Documentation
+            /// <summary>
+            /// Called after the ContextMenuAccess has changed and an attached part has been moved
+            /// or parked.
+            /// </summary>
+            /// <param name="OldAccess">The access used before.</param>
+            /// <param name="NewAccess">The access used from now on.</param>
+            /// <wiki>ContextMenu</wiki>
+            #endregion Documentation
+            protected virtual void OnContextMenuAccessChanged(MenuAccess OldAccess, MenuAccess NewAccess)
+            {
+            }
+            #endregion
 
             #region ContextMenuAccess_ContextMenuTriggered
             #region Documentation
